The intro controller repeats itself in several places, which makes it easy to change one copy and forget the other. The planet is randomized in two places with the same four steps, differing only in the scale range. The two typewriter routines are the same apart from the text property they write. The fade that loads the next scene is written out twice. Update draws four random numbers every frame even though they are used only on a background reset. The key bindings also register the "Roll" axis twice. Intro behaviour must stay exactly as it is.

The intro does four separate jobs: it registers default key bindings, types two blocks of text, cycles a background and planet whenever the background fader reaches full alpha, and fades out to level 1 on timeout or skip. Each job has grown a second copy of itself somewhere, and together the copies make up a good share of the class. I want to fold them together without changing anything the player sees or anything the scene builder depends on.

The planet copies are the clearest case. Start picks a scale between 1.0 and 2.0, sets the planet animation's normalizedTime to a value between 0.1 and 0.8, gives it texture planetTextures[Random.Range(0, 6)], applies the scale and sets a rotation of (0, 180, random z). The background branch in Update does the same four steps, but its scale comes from the scaleFactor computed at the top of Update, which ranges from 1.0 to 3.0. The only real difference is the scale range. Start also sets the animation speed, and that has nothing to do with re-rolling. I will move the four shared steps into one private RandomizePlanet(minScale, maxScale). Start will call it with 1.0 and 2.0 and then set the speed. Update will call it with 1.0 and 3.0.

The comment explaining that the integer Range excludes its maximum, so planetTextures needs six entries, currently sits only in Start, even though Update indexes the array the same way. It moves into the helper, where the single remaining Range(0, 6) lives, so it stays accurate and now covers both callers. I am deliberately not switching to planetTextures.Length. That would change which textures can appear if the array ever holds more than six, and this work is only meant to reorganise code.

The top of Update draws a scale and three rotation angles on every frame and throws them away unless the background branch fires. Once RandomizePlanet draws its own scale, the scaleFactor local is dead. The three angles are used only for Debris.rotation, so I will draw them inline inside the branch. The lead comment about setting up background stuff goes too, because the block it labels no longer exists. Every value still comes from the same ranges, Random.Range(-180, 180) for the angles and 1.0 to 3.0 for the scale, so the distributions are unchanged. The only difference is that fewer numbers are drawn from the global generator on frames that don't use them. Nothing seeds that generator, so no visible result depends on how many draws happen between resets.

Start had its own ordering: scale first, then normalizedTime, then speed, texture, scale assignment and rotation. The helper keeps scale first, then normalizedTime, texture, scale and rotation, and Start sets the speed afterwards. These are plain property assignments on the same objects within one frame, so their order has no visible effect. In Update, the Background normalizedTime is still set before the planet is rolled, and Debris is still rotated first.

The two typewriter methods, BlendInTextCharByChar for TextMesh and AdvBlendInTextCharByChar for EasyFontTextMesh, are identical line for line except that one uses .text and the other .Text. Both return when the shown length reaches the target length. Both compare Time.time > lastBlendInTime + delay, append target[shown.Length], stamp lastBlendInTime and play the object's audio. Only the Adv variant is called, from DoTextAnimation and DoCreditsAnimation. The TextMesh one is private and I am keeping it, because the rule here is to fold duplication, not to prune.

I considered having a shared helper return the whole new string and assign it back every frame. EasyFontTextMesh probably rebuilds its mesh whenever Text is set, though, and the current code writes Text only when a character is actually added. Writing it every frame could cost something. So the shared TryTypeNextChar takes the shown string, the target, the delay and the GameObject whose audio should play. It returns true with the next character in an out parameter only when a character is due. Each wrapper then does a single append on its own property. This keeps the no-write-when-idle behaviour of both copies.

Inside TryTypeNextChar the two early exits are the exact negations of what exists now. It returns false when shown.Length >= target.Length, and it returns false when Time.time <= lastBlendInTime + delay. Otherwise the original > test holds. The explanatory comments about the length acting as the next index, and about typing at most one character per frame, move with the logic, so they stay true. One small reordering is that the audio now plays before the wrapper appends the character rather than after. Both happen in the same frame, so this is not observable.

Here is an example with delay 0.03 and lastBlendInTime 1.50, where the shown text is empty and the target is the warning string. At Time.time 1.55, 1.55 > 1.53 holds, so the old code appends '>', sets lastBlendInTime to 1.55 and plays audio. The new helper returns true with '>' and does the same. On the next frame at 1.566, 1.566 <= 1.58 holds, so the helper returns false and Text is not touched, just as before. Once the shown length equals the target length, both versions do nothing.

The fade-to-level-1 call, CameraFade.StartAlphaFade(Color.black, false, 2.0f, 0.125f) with a callback running Application.LoadLevel(1), appears in both the timeout check and the skip check. I will wrap it in FadeToFirstLevel and call it from both. I am keeping the flags exactly where they are. The timeout path still sets doneWithIntro, and the skip path still clears only SkipButton.hasBeenPressed. Merging the flags, for example letting skip also set doneWithIntro, would change behaviour after the deadline. The comments in both branches say what happens today, and they stay true, so they stay.

In LoadDefaultKeyBindings, cInput.SetAxis("Roll","Roll Left","Roll Right") is called once right after the key bindings and again, with identical arguments, at the end of the method. The second call probably just re-registers the same axis with the same keys. I will drop the trailing copy and keep the first, which comes before the other axis registrations. The Start call to LoadDefaultKeyBindings is unchanged.

The public surface stays put. The scene builder sets timeScale, Debris, backgroundFader, lensflareFader, Background, Planet, planetTextures, textObj and SkipButton, and adds a "LogoIntro" animation clip that Start still speeds up. None of those fields change. Every new member is private, so the level registration and the builder compile as they do now.

There is little to unit test here because all of it runs in a MonoBehaviour. What I would pin down in a play-mode check is narrow. The warning should be fully typed one character per 0.03 s window, then cleared, then the credits typed. After each background fade completes, the planet should get a scale within [1, 3] and one of the first six textures. The first frame should show a scale within [1, 2]. Pressing skip should start a fade and eventually load level 1. Letting the timer pass fadeOut should start exactly one fade.

@@ -65,8 +65,6 @@
 		
 		cInput.SetAxis("Joy Yaw","Nose Left","Nose Right");
 		cInput.SetAxis("Joy Pitch","Nose Up","Nose Down");
-		
-		cInput.SetAxis("Roll","Roll Left","Roll Right");
 	}
 	
 	/*** Function: Start                                  ***/
@@ -86,14 +84,8 @@
 		textObj.Text = initialText;
 		
 		//Set Planet to random texture and scale, and play animation at reduced speed
-		float scaleFactor = UnityEngine.Random.Range(1.0f, 2.0f);
-		Planet.animation["PlanetAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
+		RandomizePlanet(1.0f, 2.0f);
 		Planet.animation["PlanetAnimation"].speed = 0.2f * timeScale;
-		// The integer Range excludes its maximum, so indices 0 to 5 are used and planetTextures
-		// needs at least six entries.
-		Planet.renderer.material.mainTexture = planetTextures[UnityEngine.Random.Range(0, 6)];
-		Planet.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-		Planet.transform.rotation = Quaternion.Euler(0.0f, 180.0f, UnityEngine.Random.Range(-180, 180));
 		
 		//Fade into level
 		CameraFade.StartAlphaFade(Color.black, true, 6.0f, 0.5f);
@@ -108,18 +100,9 @@
 	// 	delay 		- 	Delay between adding two characters.
 	// --------------------------------------------------------
 	private void BlendInTextCharByChar(TextMesh textMesh, string text, float delay) {
-		// Stops once the target is fully typed. The current length indexes the next character.
-		if(textMesh.text.Length >= text.Length)
-			return;
-		
-		// Adds at most one character per frame, so a delay shorter than the frame time still types
-		// only one character each frame.
-		if(Time.time > lastBlendInTime + delay) {
-			textMesh.text += text[textMesh.text.Length];
-			lastBlendInTime = Time.time;
-			if(textMesh.gameObject.audio)
-				textMesh.gameObject.audio.Play();
-		}
+		char next;
+		if(TryTypeNextChar(textMesh.text, text, delay, textMesh.gameObject, out next))
+			textMesh.text += next;
 	}
 	
 	/*** Function: AdvBlendInTextCharByChar                                        ***/
@@ -128,15 +111,34 @@
 	// 	delay 		- 	Delay between adding two characters.
 	// --------------------------------------------------------
 	private void AdvBlendInTextCharByChar(EasyFontTextMesh textMesh, string text, float delay) {
-		if(textMesh.Text.Length >= text.Length)
-			return;
-		
-		if(Time.time > lastBlendInTime + delay) {
-			textMesh.Text += text[textMesh.Text.Length];
-			lastBlendInTime = Time.time;
-			if(textMesh.gameObject.audio)
-				textMesh.gameObject.audio.Play();
-		}
+		char next;
+		if(TryTypeNextChar(textMesh.Text, text, delay, textMesh.gameObject, out next))
+			textMesh.Text += next;
+	}
+	
+	/*** Function: TryTypeNextChar                                                 ***/
+	//	shown 		- 	Text already on screen.
+	// 	target 		- 	String being typed one character at a time.
+	// 	delay 		- 	Delay between adding two characters.
+	// 	source 		- 	GameObject whose audio plays for each typed character.
+	// 	next 		- 	Character to append when this returns true.
+	// --------------------------------------------------------
+	private bool TryTypeNextChar(string shown, string target, float delay, GameObject source, out char next) {
+		next = '\0';
+		// Stops once the target is fully typed. The shown length indexes the next character.
+		if(shown.Length >= target.Length)
+			return false;
+		
+		// Adds at most one character per frame, so a delay shorter than the frame time still types
+		// only one character each frame.
+		if(Time.time <= lastBlendInTime + delay)
+			return false;
+		
+		next = target[shown.Length];
+		lastBlendInTime = Time.time;
+		if(source.audio)
+			source.audio.Play();
+		return true;
 	}
 	
 	
@@ -164,15 +166,31 @@
 		}
 	}
 	
+	/*** Function: Randomize Planet                       ***/
+	//	minScale 	- 	Smallest uniform scale the planet may get.
+	// 	maxScale 	- 	Largest uniform scale the planet may get.
+	// --------------------------------------------------------
+	private void RandomizePlanet(float minScale, float maxScale) {
+		float scaleFactor = UnityEngine.Random.Range(minScale, maxScale);
+		Planet.animation["PlanetAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
+		// The integer Range excludes its maximum, so indices 0 to 5 are used and planetTextures
+		// needs at least six entries.
+		Planet.renderer.material.mainTexture = planetTextures[UnityEngine.Random.Range(0, 6)];
+		Planet.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+		Planet.transform.rotation = Quaternion.Euler(0.0f, 180.0f, UnityEngine.Random.Range(-180, 180));
+	}
+	
+	/*** Function: Fade To First Level                    ***/
+	// --------------------------------------------------------
+	private void FadeToFirstLevel() {
+		CameraFade.StartAlphaFade(Color.black, false, 2.0f, 0.125f, () => {
+				Application.LoadLevel(1);
+		});
+	}
+	
 	/*** Function: Update                                 ***/
 	// --------------------------------------------------------
 	void Update () {
-		//Setup background stuff.
-		float scaleFactor = UnityEngine.Random.Range(1.0f, 3.0f);
-		float randomRotX = UnityEngine.Random.Range(-180, 180);
-		float randomRotY = UnityEngine.Random.Range(-180, 180);
-		float randomRotZ = UnityEngine.Random.Range(-180, 180);
-		
 		//**** Handle Text Animation ****/
 		if(Time.time < 10)
 			DoTextAnimation();
@@ -184,14 +202,11 @@
 		
 		//**** Handle Background and Debris ****/
 		if(backgroundFader.fadeAlpha == 1.0 && fadeDone) {	
-			Debris.rotation = Quaternion.Euler(randomRotX, randomRotY, randomRotZ);
+			Debris.rotation = Quaternion.Euler(UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180));
 			
 			//Randomize background and planet.
 			Background.animation["BackgroundAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
-			Planet.animation["PlanetAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
-			Planet.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-			Planet.renderer.material.mainTexture = planetTextures[UnityEngine.Random.Range(0, 6)];
-			Planet.transform.rotation = Quaternion.Euler(0.0f, 180.0f, UnityEngine.Random.Range(-180, 180));
+			RandomizePlanet(1.0f, 3.0f);
 			
 			fadeDone = false;
 			lensflareFader.collider.enabled = false;
@@ -201,9 +216,7 @@
 		//Check for intro fadeout
 		if (fadeOut < Time.timeSinceLevelLoad && !doneWithIntro) {
 			// doneWithIntro keeps this from starting a new fade every frame after the deadline.
-			CameraFade.StartAlphaFade(Color.black, false, 2.0f, 0.125f, () => { 		
-					Application.LoadLevel(1);
-			});
+			FadeToFirstLevel();
 			doneWithIntro = true;
 		}
 
@@ -211,9 +224,7 @@
 		if(SkipButton.hasBeenPressed){
 			// Nothing stops repeated skips from starting more fades. Each press clears only its
 			// own flag.
-			CameraFade.StartAlphaFade(Color.black, false, 2.0f, 0.125f, () => { 		
-					Application.LoadLevel(1);
-			});
+			FadeToFirstLevel();
 			SkipButton.hasBeenPressed = false;
 		}
 
